The tests for the boleto status repository of e-mail templates can pass while the repository returns the wrong rows. The lookup by a list of templates asks for every template that has data, so a lookup that ignores its filter still gets the expected total. Both lookups are judged only by how many rows come back, and the removal test only counts what is left for template 2. These tests should fail when a lookup brings rows of other templates, or when removing one template's statuses deletes or alters another's. No existing check should be dropped.

The weakness starts in the seed data. Preparar inserts "Em aberto" and "Vencido" for template 1 and "Pago" for template 2, and nothing else. The list lookup then calls ObterTodosPor([1, 2]) and expects three rows, which is the entire table. The query and the table have the same extent, so that assertion cannot tell a working filter from a missing one. The test covers the call without covering the condition that gives the call its meaning.

A concrete case shows it. Suppose the list overload forgets its condition and returns everything. Under the present lines it returns three rows, the assertion expects three, and the test passes. With a fourth row, "Cancelado" for template 3, the same faulty overload returns four rows and Assert.Equal(3, obtidoPorTemplates.Count) fails. A correct overload still returns three, so the expected number stays as it is and only becomes meaningful.

The second gap is that a count says nothing about identity. If ObterTodosPor(1) returned "Vencido" and "Pago", the count would be two and the present check would accept it, although "Pago" belongs to template 2. The extra seed row does not cure this, since the wrong result still has two elements. The rows themselves have to be compared, so I read the table through _banco, select the rows that should match, and check them against what the repository returned. In this example the expected rows are "Em aberto" and "Vencido", and the comparison fails on the first pair because the Codigo values differ.

The removal test has a milder form of the same problem. It confirms that template 1 is empty and that template 2 has a single row, but it would accept a "Pago" row whose description or selection flag had been changed along the way. It also has just one other template to look at. I take the rows of all templates other than 1 before calling RemoverPor(1) and compare them with the whole table afterwards. That pins two things together: nothing else disappears, and nothing else is modified. Both existing assertions stay, because they state the basic intent directly and give a clearer failure.

For the comparison I reuse ValidarTemplateEmailStatusBoleto, which already checks Codigo and then the remaining fields. Comparing lists of TemplateEmailStatusBoleto with Assert.Equal would be shorter, but it depends on how that type defines equality, which I would have to check, and the existing validators already compare field by field. A small list helper that pairs the rows and delegates to that validator keeps the meaning of "equal" in one place.

Order needs some care. Nothing in these tests says that ObterTodosPor promises an order, and I don't want to introduce such a requirement by accident. The helper therefore sorts both sides by Codigo before pairing them, and its name says that order is ignored. It compares the sizes first, so a missing or surplus row is reported as a count mismatch and never as an index error inside the loop. Codigo is a safe key here because it is probably the table's generated identity, so each row should carry its own value.

I considered leaving the seed alone and calling the list overload with only some of the existing templates, for instance [1]. That would exercise the filter, but it would no longer show several templates being combined, which is the point of that overload. A row outside the requested list keeps the combination and adds the exclusion. It also gives the removal test a second bystander at no further cost.

The new row changes what the comments claim, so the header description and the remark in Preparar about three rows have to speak of four. The remark beside the counts stays true, and I extend it to explain why template 3 is there, since otherwise someone could take the row for leftover data and delete it. The description "Cancelado" is no longer than "Em aberto", so it should fit the column just as well.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests for the email-template status repository, run against a real table in the addon
  * database. Each test resets the table, either by clearing it alone or through Preparar, which
- * clears it and then seeds three rows: two for template 1 and one for template 2. The test then
- * calls the repository and checks the result against rows read directly through the test database
- * helper.
+ * clears it and then seeds four rows: two for template 1, one for template 2 and one for
+ * template 3. The test then calls the repository and checks the result against rows read directly
+ * through the test database helper.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -56,9 +56,15 @@
         var obtidoPorTemplates = _repositorio.ObterTodosPor([1, 2]);
 
         // With the seed data, template 1 has two rows ("Em aberto", "Vencido"), and templates 1
-        // and 2 together have three.
+        // and 2 together have three. Template 3's row belongs to neither query, so a lookup that
+        // ignores its filter returns four.
         Assert.Equal(2, obtidoPorTemplate.Count);
         Assert.Equal(3, obtidoPorTemplates.Count);
+
+        // The counts alone don't tell which rows came back, so the rows are compared as well.
+        var gravados = _banco.ObterTodos<TemplateEmailStatusBoleto>(_bancoDoAddon).ToList();
+        ValidarListaIgnorandoOrdem(gravados.Where(x => x.TemplateId == 1), obtidoPorTemplate);
+        ValidarListaIgnorandoOrdem(gravados.Where(x => x.TemplateId == 1 || x.TemplateId == 2), obtidoPorTemplates);
     }
 
     [Fact]
@@ -84,15 +90,19 @@
     {
         Preparar();
 
-        // Template 2's single "Pago" row must survive, showing that removal is limited to the
-        // given template.
+        // Template 2's single "Pago" row and template 3's "Cancelado" row must survive unchanged,
+        // showing that removal is limited to the given template.
+        var esperados = _banco.ObterTodos<TemplateEmailStatusBoleto>(_bancoDoAddon).Where(x => x.TemplateId != 1).ToList();
+
         _repositorio.RemoverPor(1);
 
         var obtidosPorTemplate1 = _banco.ObterTodos<TemplateEmailStatusBoleto>(_bancoDoAddon).Where(x => x.TemplateId == 1).ToList();
         var obtidosPorTemplate2 = _banco.ObterTodos<TemplateEmailStatusBoleto>(_bancoDoAddon).Where(x => x.TemplateId == 2).ToList();
+        var restantes = _banco.ObterTodos<TemplateEmailStatusBoleto>(_bancoDoAddon).ToList();
 
         Assert.Empty(obtidosPorTemplate1);
         Assert.Single(obtidosPorTemplate2);
+        ValidarListaIgnorandoOrdem(esperados, restantes);
     }
 
     private static void ValidarTemplateEmailStatusBoleto(TemplateEmailStatusBoleto esperado, TemplateEmailStatusBoleto doBanco)
@@ -109,9 +119,21 @@
         Assert.Equal(esperado.TemplateId, doBanco.TemplateId);
     }
 
+    private static void ValidarListaIgnorandoOrdem(IEnumerable<TemplateEmailStatusBoleto> esperados, IEnumerable<TemplateEmailStatusBoleto> doBanco)
+    {
+        // Both sides are sorted by Codigo, so the tests don't demand any order from the repository.
+        var esperadosOrdenados = esperados.OrderBy(x => x.Codigo).ToList();
+        var doBancoOrdenados = doBanco.OrderBy(x => x.Codigo).ToList();
+
+        Assert.Equal(esperadosOrdenados.Count, doBancoOrdenados.Count);
+
+        for (var i = 0; i < esperadosOrdenados.Count; i++)
+            ValidarTemplateEmailStatusBoleto(esperadosOrdenados[i], doBancoOrdenados[i]);
+    }
+
     private void Preparar()
     {
-        // Clearing first makes every test start from exactly these three rows, whatever earlier
+        // Clearing first makes every test start from exactly these four rows, whatever earlier
         // tests left behind.
         Limpar();
 
@@ -119,6 +141,7 @@
             DadosDeTemplateEmailStatusBoletoParaTeste.ObterTemplateEmailStatusBoletoParaInsercao(true, 1, "Em aberto", 1),
             DadosDeTemplateEmailStatusBoletoParaTeste.ObterTemplateEmailStatusBoletoParaInsercao(true, 2, "Vencido", 1),
             DadosDeTemplateEmailStatusBoletoParaTeste.ObterTemplateEmailStatusBoletoParaInsercao(false, 3, "Pago", 2),
+            DadosDeTemplateEmailStatusBoletoParaTeste.ObterTemplateEmailStatusBoletoParaInsercao(true, 4, "Cancelado", 3),
             ], _bancoDoAddon);
     }
 
